When the message box rebuilds its list, any column the user has resized snaps back to its automatic width, so long values have to be widened again each time. A resized column should keep its width across a rebuild whenever a column with the same header is still displayed.

PopulateView starts by calling Columns.Clear() and then creates new GridViewColumn objects. The last column, for instance, is created with only a Header and a CellTemplate. Its Width is therefore left at the default, double.NaN, which means automatic sizing. In WPF, dragging a header edge stores the result in the column's Width, so that value disappears together with the old column object.

I want to keep the rebuild as it is, because headers can change along with the items and clearing first guarantees that no stale column survives. Skipping the rebuild when the headers look the same would also keep the widths, but it would add a second path through the method. It is simpler to take a list of the old columns before the clear, since a removed GridViewColumn still holds its Width, and to copy the widths over once the new columns are in place.

I match by header rather than by position, so a column that moves because another appears before it still gets its own width. Suppose a column headed "Path" is dragged to 320. Today the rebuilt "Path" column has Width NaN; with the change it has 320. A column that was never resized carries NaN across and stays automatic, and a header with no predecessor also stays automatic. Two columns can share a header, so each old column is used only once and the duplicates keep their own widths in order.

The same matching applies if the data context is replaced by one with equal headers, which seems right for the same dialog. If a rebuild leaves the grid empty, the next one has nothing to restore and starts with automatic widths. Column order is not carried over. A test should set a Width, trigger a rebuild with the same headers and expect that value back, then repeat with a renamed header and expect NaN, and finally cover two equal headers with different widths.

@@ -1,5 +1,6 @@
 namespace Obrotro.DeliveryServices.Admin.Presentation.Dialogs.CheckBoxListMessageBox
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
@@ -67,6 +68,9 @@
         /// </summary>
         private void PopulateView()
         {
+            // Remember the current columns, so that widths set by the user survive the rebuild.
+            var previousColumns = new List<GridViewColumn>(this.ItemsView.Columns);
+
             // Columns are cleared before the checks, so a missing view model or one without
             // headers leaves an empty grid rather than stale columns.
             this.ItemsView.Columns.Clear();
@@ -102,6 +106,26 @@
             }
 
             this.ItemsView.Columns.Add(new GridViewColumn() { Header = viewModel.ColumnHeaders[viewModel.ColumnHeaders.Count - 1], CellTemplate = this.Resources["LastColumnTemplate"] as DataTemplate });
+
+            this.RestoreColumnWidths(previousColumns);
+        }
+
+        /// <summary>
+        /// Applies the widths of the previous columns to the displayed columns with the same header.
+        /// </summary>
+        /// <param name="previousColumns">The columns that were displayed before the rebuild.</param>
+        private void RestoreColumnWidths(List<GridViewColumn> previousColumns)
+        {
+            foreach (var column in this.ItemsView.Columns)
+            {
+                var previous = previousColumns.Find(c => object.Equals(c.Header, column.Header));
+                if (previous != null)
+                {
+                    // Each previous column is used once, so columns sharing a header keep their own widths.
+                    column.Width = previous.Width;
+                    previousColumns.Remove(previous);
+                }
+            }
         }
     }
 }
